When a row count check in the law-table screen tests fails, it reports only the numbers. The text the screens printed, which usually says why an action was rejected, is captured and then lost. Failed installs give just a type name, and a failed interop selection says nothing beyond true or false. A failure in any of these three kinds of check should name what was being attempted and include the captured text. Counts should show every expected and actual value. It should also be clear whether a failed reinstall came from the menus or from the list command. No existing check may be weakened.

These tests drive the screens and then count rows. When a count is wrong, the useful question is why the screen did not save, delete or reinstall. The answer is often already in memory: `_Salida` holds the printed text, and the test itself looks there for "El Monto debe ser mayor a cero (0)" after a rejected creation. A failed `Assert.Equal` on a count never shows that text, though, so whoever reads the failure has to debug the test to recover a message the program already gave.

The clearest case is the creation with amount 9. If the screen refuses it, the present line compares 5 with the result of `Filas(vLista)` and reports an expected 5 and an actual 4. Nothing says which step this was, or whether a validation, a permission or the database stood in the way. With the new check the same situation reads "Tras crear el registro con monto 9: se esperaban [5] filas y hay [4]", followed by the captured console text, where any printed reason for the refusal appears.

The other two kinds of check have the same gap. `Instalar` passes `vLista.GetType().Name` as its message, which identifies the list but not the cause. The two `ChooseFromInterop` assertions have no message at all, so a search that finds nothing fails as a bare false. I want all three kinds to go through one way of building the message, so I put that in `Detalle`, which takes the step and appends whatever `_Salida` holds, or says plainly that nothing was captured. An empty capture is worth stating, because it tells the reader to look somewhere other than a rejected action.

For the counts I add `ComprobarFilas`, which takes the step, the expected counts and the actual ones. I considered one call per table, each with its own message, but then the first wrong table would hide the others. The present assertion compares three counts at once, and I want to keep that view. Passing the counts together means a run that yields 4, 2 and 8 instead of 4, 3 and 8 reports "[4, 3, 8]" against "[4, 2, 8]", and the step text names the order of the tables.

The comparison itself stays as strict as before. `SequenceEqual` requires the same length and the same value in each position, which is what comparing the two arrays demands, and `Filas` is still called for every list. That last point matters because the following lines read `vValores.Items` and need the search to have run. What does change is the kind of xUnit exception raised on a mismatch, since the check now goes through `Assert.True` with a message. I see no harm in that, as the message carries both sets of numbers.

Evaluation order deserves a look, because the message is only useful if it is built after the action. C# evaluates arguments from left to right, so in `Assert.True(vLista.InstallFromFile(), Detalle(...))` the install runs first and anything it prints is already captured when `Detalle` reads the writer. The same holds for the interop selections, where the first argument is the call that fills `vEscogido`. In `ComprobarFilas` the counts are arguments too, so the searches have finished by then.

An xUnit output helper would be the usual alternative. It would mean changing how the test class is constructed, and the namespace of that interface depends on the xUnit version in use, which I would have to check. It would also separate the text from the assertion that needs it. Putting the captured text in the failure message keeps both together. `Instalar` has to stop being static for this, because `_Salida` belongs to the instance; it is private, so only this class is affected.

The reinstall section has one more weakness that a better message alone does not solve. Today two menu actions and one list command run back to back, and a single count follows. I add a count after the menus, where the values and rates should be back at 4 and 3 while the withholdings still stand at 7. If that one fails, the menus are at fault; if only the last one fails, the list command is. The final expectation of 4, 3 and 8 stays.

There is a limit I accept. The captured text accumulates through a test, so a failure late in the tax unit test also shows the rejections that were provoked on purpose earlier. Clearing the writer between steps would avoid that, but the test searches the same text for expected messages, and emptying it at the wrong moment could break those searches. Since the text appears in the order it was printed, the latest message comes last, and the step name tells the reader where to look.

I do not think this needs tests of its own, since these helpers only matter when something fails. The thing to confirm by hand is the wording: temporarily altering an expected count should give a message with the step, both lists of counts and the captured text. The `Assert.Contains` checks remain as they are, because they already look into that text directly.

@@ -61,12 +61,35 @@
             return valLista.Items.Count;
         }
 
-        private static void Instalar(params ILibMefInstallValues[] valListas) {
+        private void Instalar(params ILibMefInstallValues[] valListas) {
             foreach (ILibMefInstallValues vLista in valListas) {
-                // The list's type name is the failure message, showing which table could not be
-                // installed.
-                Assert.True(vLista.InstallFromFile(), vLista.GetType().Name);
+                // The list's type name opens the failure message, showing which table could not be
+                // installed; the captured console text follows it.
+                Assert.True(vLista.InstallFromFile(), Detalle("No se pudo instalar " + vLista.GetType().Name));
             }
+        }
+
+        /// <summary>
+        /// Compares row counts taken with `Filas`. All the counts are compared together, so a
+        /// failure shows every expected and actual value and not only the first that differs.
+        /// </summary>
+        private void ComprobarFilas(string valPaso, int[] valEsperadas, params int[] valFilas) {
+            string vEsperadas = string.Join(", ", valEsperadas);
+            string vFilas = string.Join(", ", valFilas);
+            Assert.True(valEsperadas.SequenceEqual(valFilas),
+                Detalle(valPaso + ": se esperaban [" + vEsperadas + "] filas y hay [" + vFilas + "]"));
+        }
+
+        /// <summary>
+        /// Builds a failure message: the step, then the console text captured since the test
+        /// began, in the order it was printed.
+        /// </summary>
+        private string Detalle(string valPaso) {
+            string vImpreso = _Salida.ToString().Trim();
+            if (vImpreso.Length == 0) {
+                return valPaso + Environment.NewLine + "No se capturó ningún texto de la consola.";
+            }
+            return valPaso + Environment.NewLine + "Texto capturado de la consola:" + Environment.NewLine + vImpreso;
         }
 
         [Fact]
@@ -77,7 +100,8 @@
             Instalar(vValores, vTarifa, vRetenciones);
             // The files hold 4 values, 3 rates and 8 withholdings. The last value is 177 and the
             // rates are numbered 1 to 3.
-            Assert.Equal(new[] { 4, 3, 8 }, new[] { Filas(vValores), Filas(vTarifa), Filas(vRetenciones) });
+            ComprobarFilas("Tras instalar (valores, tarifa, retenciones)", new[] { 4, 3, 8 },
+                Filas(vValores), Filas(vTarifa), Filas(vRetenciones));
             Assert.Equal(177m, vValores.Items.Last().MontoUnidadTributaria);
             Assert.Equal(new[] { 1, 2, 3 }, vTarifa.Items.Select(vT => vT.Consecutivo));
             // Deleting the first item of each table through its navigation class leaves one row
@@ -85,20 +109,26 @@
             new clsValorUTNav().DoAction(new List<ValorUT> { vValores.Items[0].Model }, eAccionSR.Eliminar);
             new clsTarifaN2Nav().DoAction(new List<TarifaN2> { vTarifa.Items[0].Model }, eAccionSR.Eliminar);
             new clsTablaRetencionNav().DoAction(new List<TablaRetencion> { vRetenciones.Items[0].Model }, eAccionSR.Eliminar);
-            Assert.Equal(new[] { 3, 2, 7 }, new[] { Filas(vValores), Filas(vTarifa), Filas(vRetenciones) });
+            ComprobarFilas("Tras eliminar (valores, tarifa, retenciones)", new[] { 3, 2, 7 },
+                Filas(vValores), Filas(vTarifa), Filas(vRetenciones));
             ((ILibMenu)new clsValorUTMenu()).Ejecuta(eAccionSR.ReInstalar, 1);
             ((ILibMenu)new clsTarifaN2Menu()).Ejecuta(eAccionSR.ReInstalar, 1);
-            // Reinstalling through the menus' `ReInstalar` action and through the list command
-            // brings back the file's full contents (4, 3, 8).
+            // The menus' `ReInstalar` action brings back the values and the rates only. Counting
+            // here tells a failure of the menus from one of the list command below.
+            ComprobarFilas("Tras reinstalar por los menús (valores, tarifa, retenciones)", new[] { 4, 3, 7 },
+                Filas(vValores), Filas(vTarifa), Filas(vRetenciones));
+            // The list command brings back the withholdings, so every table holds its file's full
+            // contents again (4, 3, 8).
             vRetenciones.ReinstallCommand.Execute(null);
-            Assert.Equal(new[] { 4, 3, 8 }, new[] { Filas(vValores), Filas(vTarifa), Filas(vRetenciones) });
+            ComprobarFilas("Tras reinstalar por la lista (valores, tarifa, retenciones)", new[] { 4, 3, 8 },
+                Filas(vValores), Filas(vTarifa), Filas(vRetenciones));
         }
 
         [Fact]
         public void LaUnidadTributariaSeCreaModificaYEliminaConSusValidaciones() {
             ValorUTMngViewModel vLista = new ValorUTMngViewModel();
             Instalar(new MonedaMngViewModel(), vLista);
-            Assert.Equal(4, Filas(vLista));
+            ComprobarFilas("Tras instalar los valores", new[] { 4 }, Filas(vLista));
             DateTime vGaceta = new DateTime(2022, 1, 3);
             // Fills every field the record needs with currency VED, using the same gazette and
             // start date, then runs the action that saves it.
@@ -114,11 +144,11 @@
             // The amount of zero is rejected, so the count stays at 4 and the rule's message
             // appears in the captured output.
             vLista.CreateCommand.Execute(null);
-            Assert.Equal(4, Filas(vLista));
+            ComprobarFilas("Tras intentar crear un registro con monto 0", new[] { 4 }, Filas(vLista));
             Assert.Contains("El Monto debe ser mayor a cero (0)", _Salida.ToString());
             _Usuario.AlEditar = vEntrada => vLlenar((ValorUTViewModel)vEntrada, 9m);
             vLista.CreateCommand.Execute(null);
-            Assert.Equal(5, Filas(vLista));
+            ComprobarFilas("Tras crear el registro con monto 9", new[] { 5 }, Filas(vLista));
             // La vigencia antes de la gaceta: la pantalla lo rechaza; después se modifica el monto y la moneda grabada se conserva.
             vLista.CurrentItem = vLista.Items.Last();
             // The first save, with the start date one day before the gazette, must leave
@@ -146,7 +176,7 @@
             // carried out.
             _Usuario.AlEditar = null;
             vLista.DeleteCommand.Execute(null);
-            Assert.Equal(4, Filas(vLista));
+            ComprobarFilas("Tras eliminar el registro creado", new[] { 4 }, Filas(vLista));
         }
 
         [Fact]
@@ -160,12 +190,14 @@
             Assert.Equal("VED", vValor.CodigoMoneda);
             Assert.Equal("Bolívar digital", vValor.ConexionCodigoMoneda.Nombre);
             XmlDocument vEscogido = null;
-            Assert.True(clsValorUTMenu.ChooseFromInterop(ref vEscogido, new List<LibSearchDefaultValues> { new LibSearchDefaultValues("MontoUnidadTributaria", "127") }, null));
+            Assert.True(clsValorUTMenu.ChooseFromInterop(ref vEscogido, new List<LibSearchDefaultValues> { new LibSearchDefaultValues("MontoUnidadTributaria", "127") }, null),
+                Detalle("No se escogió el valor con MontoUnidadTributaria 127"));
             // The chosen row is returned as XML, with the amount written to two decimals.
             Assert.Equal("127.00", vEscogido.DocumentElement.FirstChild["MontoUnidadTributaria"].InnerText);
             // The same document reference is reused; the row matching `UTDesde` 3000 is the third
             // rate.
-            Assert.True(clsTarifaN2Menu.ChooseFromInterop(ref vEscogido, new List<LibSearchDefaultValues> { new LibSearchDefaultValues("UTDesde", "3000") }, null));
+            Assert.True(clsTarifaN2Menu.ChooseFromInterop(ref vEscogido, new List<LibSearchDefaultValues> { new LibSearchDefaultValues("UTDesde", "3000") }, null),
+                Detalle("No se escogió la tarifa con UTDesde 3000"));
             Assert.Equal("3", vEscogido.DocumentElement.FirstChild["Consecutivo"].InnerText);
         }
     }
